In the sound settings dialog, every edit goes into the live settings as soon as a control changes, and Cancel only closes the window. Someone who tries another sound or switches off a balloon and then backs out is left with the change they meant to drop. Cancel should discard everything edited since the dialog opened, for all four events and not just the one selected. Escape and the title bar's close button should behave the same way. OK must keep the edits and save them as it does today, and edits should still take effect while the dialog is open.

The dialog has no pending state. Its header comment says that each control's change handler writes straight back into the selected group, so edits land in Settings.Default at once, and that Cancel does not undo them. The body of cancelButton_Click confirms this, because it only calls Close(). OK differs only in that it first calls PublicData.SaveSiteidUserSets. Cancel therefore skips that call but leaves the changed values in memory, where the rest of the program probably reads them.

Suppose newchat_Sound is "Windows Ding.wav" when the dialog opens, and the user picks the new chat event, types "chime.wav" and presses Cancel. Under the present lines newchat_Sound is still "chime.wav" after the window closes. With the change, savedSound[1] holds "Windows Ding.wav" from the moment the form was built, and closing writes it back to newchat_Sound.

One approach is to hold edits in the form and write them to Settings.Default only on OK. That is the textbook design, but it would mean rewriting every change handler, and edits would no longer take effect while the dialog is open, which the task wants to keep. Remembering the starting values and putting them back is smaller and leaves the handlers alone. Reloading the settings from their store is another possibility, but it could also throw away unrelated values that changed in memory, so I restore only the sixteen values this dialog edits.

I keep one array per option, savedShowBalloon, savedAutoOpen, savedPlaySound and savedSound, and index each by the combo box position of the event. The order is newvisitor, newchat, guestmsg, transfer, which is the numbering the form already uses. A single flat array would need casts and sixteen bare positions, where a slip between two events would be hard to spot.

The first snapshot belongs in the constructor, before eventComboBox.SelectedIndex is set to 0. Setting the index fills the controls, and the change handlers then fire and write back. Those writes should carry the values just read, but taking the snapshot first means I do not have to rely on that.

The restore should not sit in cancelButton_Click alone. The title bar's close button never reaches that handler, and users expect it to mean the same as Cancel. Hooking FormClosed covers both, and Escape too as long as it is routed through the cancel button. cancelButton_Click can stay as it is, since its Close() call leads to the same event. I prefer FormClosed to FormClosing because a closing that is vetoed should not revert anything while the window stays open.

OK also ends in FormClosed, so its edits must survive the restore. I could add a flag that says the edits were accepted, but I would rather take a new snapshot right after SaveSiteidUserSets returns. If the user clears the balloon option for new visitors and presses OK, savedShowBalloon[0] becomes false, and the restore writes false over false. A flag would also stay set if the same instance were shown again, and Cancel would then silently stop working. The order matters as well: if saving throws, the snapshot still holds the earlier values, so a later Cancel can still go back to them.

After writing the values back, the FormClosed handler calls LoadEventSettings so that the controls match the restored settings. For a form that is about to be disposed this is wasted but harmless work. It matters if the instance is shown again, because otherwise the controls would still display the discarded edits. The main form does hold a SetSoundFrm in a variable and sets IsOpenRobot on it, so I do not want to assume that an instance is used only once.

One limit follows from the snapshot's timing. If an instance were built long before it is shown, or stayed open while something else rewrote these settings, Cancel would return to the values from construction time. The controls are filled in the constructor too, so the snapshot and the display at least start from the same moment. How long the main form keeps an instance still has to be checked.

A test should change one option in two different events, close the form with Cancel, and expect both events to hold their starting values, which proves that the restore is not limited to the selected event. The same edits closed through the title bar should give the same result. With OK, all the edited values should remain after the form is closed. A last case should press OK, show the same instance again, edit once more and cancel, and expect the values accepted by the earlier OK.

@@ -5,7 +5,8 @@
  * writes: 0 newvisitor, 1 newchat, 2 guestmsg, 3 transfer. Changing the index reloads the controls
  * from that group, and each control's change handler writes straight back into the same group, so
  * edits land in Settings.Default at once. OK passes the websiteid to PublicData.SaveSiteidUserSets
- * before closing; Cancel only closes and does not undo edits already written.
+ * before closing; closing any other way (Cancel, Escape, the title bar) puts all four groups back
+ * to the values they had when the form was created or last accepted with OK.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,16 @@
 	private CheckBox autoOpenCheckBox;
 
 	private OpenFileDialog openFileDialog;
+
+	// The values to return to when the form closes without OK. Each array is indexed like
+	// eventComboBox: 0 newvisitor, 1 newchat, 2 guestmsg, 3 transfer.
+	private bool[] savedShowBalloon;
+
+	private bool[] savedAutoOpen;
+
+	private bool[] savedPlaySound;
+
+	private string[] savedSound;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void Dispose(bool disposing)
@@ -201,6 +212,7 @@
 		base.Name = "SetSound";
 		ShowIcon = false;
 		ShowInTaskbar = false;
+		FormClosed += SetSoundFrm_FormClosed;
 		ResumeLayout(performLayout: false);
 		PerformLayout();
 	}
@@ -210,6 +222,7 @@
 	{
 		InitializeComponent();
 		Font = AppFonts.GetDefaultFont();
+		RememberSettings();
 		// This must follow InitializeComponent: setting the index fires
 		// eventComboBox_SelectedIndexChanged, which fills the controls from the newvisitor group,
 		// and the handler is only wired there.
@@ -285,6 +298,8 @@
 	{
 		// Only the websiteid is passed; what gets saved is decided by PublicData.
 		PublicData.SaveSiteidUserSets(Settings.Default.websiteid);
+		// The edits are accepted, so SetSoundFrm_FormClosed must not revert them.
+		RememberSettings();
 		Close();
 	}
 
@@ -314,6 +329,54 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RememberSettings()
+	{
+		savedShowBalloon = new bool[4]
+		{
+			Settings.Default.newvisitor_ShowBalloon, Settings.Default.newchat_ShowBalloon,
+			Settings.Default.guestmsg_ShowBalloon, Settings.Default.transfer_ShowBalloon
+		};
+		savedAutoOpen = new bool[4]
+		{
+			Settings.Default.newvisitor_AutoOpen, Settings.Default.newchat_AutoOpen,
+			Settings.Default.guestmsg_AutoOpen, Settings.Default.transfer_AutoOpen
+		};
+		savedPlaySound = new bool[4]
+		{
+			Settings.Default.newvisitor_PlaySound, Settings.Default.newchat_PlaySound,
+			Settings.Default.guestmsg_PlaySound, Settings.Default.transfer_PlaySound
+		};
+		savedSound = new string[4]
+		{
+			Settings.Default.newvisitor_Sound, Settings.Default.newchat_Sound,
+			Settings.Default.guestmsg_Sound, Settings.Default.transfer_Sound
+		};
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetSoundFrm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		Settings.Default.newvisitor_ShowBalloon = savedShowBalloon[0];
+		Settings.Default.newvisitor_AutoOpen = savedAutoOpen[0];
+		Settings.Default.newvisitor_PlaySound = savedPlaySound[0];
+		Settings.Default.newvisitor_Sound = savedSound[0];
+		Settings.Default.newchat_ShowBalloon = savedShowBalloon[1];
+		Settings.Default.newchat_AutoOpen = savedAutoOpen[1];
+		Settings.Default.newchat_PlaySound = savedPlaySound[1];
+		Settings.Default.newchat_Sound = savedSound[1];
+		Settings.Default.guestmsg_ShowBalloon = savedShowBalloon[2];
+		Settings.Default.guestmsg_AutoOpen = savedAutoOpen[2];
+		Settings.Default.guestmsg_PlaySound = savedPlaySound[2];
+		Settings.Default.guestmsg_Sound = savedSound[2];
+		Settings.Default.transfer_ShowBalloon = savedShowBalloon[3];
+		Settings.Default.transfer_AutoOpen = savedAutoOpen[3];
+		Settings.Default.transfer_PlaySound = savedPlaySound[3];
+		Settings.Default.transfer_Sound = savedSound[3];
+		// Keeps the controls in step in case this instance is shown again.
+		LoadEventSettings();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
 		Close();
